When a changed system bag is turned into dedicated function requests, hostname, comment, time zone and time each repeat the same bookkeeping: check that the tag changed, read and cast its value, and clear its changed flag at the end of the block. Each block names its tag three times, so a future property or a small slip can easily leave a flag set or clear the wrong one. Please state that shared bookkeeping once, so that each property only shows what is special about it. The requests, their order and arguments, the cleared flags and the grains indication must stay as they are.

The four blocks for DriverUserAlias0, SystemUserComment, TimeZoneOlson and CurrentTime have the same skeleton. Each one asks changedTags whether the tag is present, reads the value from the bag with a cast, adds a SimpleFunctionRequest, and finally calls SetPropertyChanged with false. What really differs is the tag, the value type, the remote function name and its arguments, and whether affectsGrainsData becomes true.

The weakness is that the tag is spelled out three times per block, and nothing ties the three mentions together. If someone copies the comment block for a new property and forgets to change the last line, the code still compiles, but it clears the flag of another tag. The handled tag would then stay marked as changed and would probably also go out with the general save request, which is exactly what clearing the flag is meant to prevent. Reading a changed value and clearing its flag belong together, so I want them in one operation that takes the tag once.

I add a private static method, TryTakeChangedValue, which returns false for an unchanged tag, and otherwise casts the value, clears the flag and hands the value back through an out parameter. The Try shape lets it stand directly in the if condition, so each block keeps only its own request and, for hostname and comment, the grains flag. It is generic because three of the values are strings and CurrentTime is a DateTime. The out variables name, description, timezone and currentTime now live in the scope of the whole method, but their names are distinct, so they do not collide.

I also considered a table of tags and function names run through a loop. It would suit the time zone, and the hostname and comment with an extra grains flag, but CurrentTime splits into six numbers and an offset string and would need its own path anyway. Separate if blocks also keep the sequence obvious, and that matters because the comment above the time block says the time zone has to be set before the local time.

The method receives the changedTags set as a parameter instead of asking bag.ChangedTags each time. The present code takes that copy before any flag is cleared, and I want every check to keep working against the same copy. An ICollection of AttributeTag is enough for the parameter, since only Contains is needed.

Two inputs show that the outcome is the same. Take a bag where only SystemUserComment is changed, with the value "Bench 3". Under the present lines, affectsGrainsData becomes true, one request for SetCommentFunctionName with "Bench 3" is added, and the flag is cleared. Under the new lines the same three things happen. If only CurrentTime is changed, to 5 March 2024 14:05:00, both versions add one SetDateTimeFunctionName request with 2024, 3, 5, 14, 5, 0 and "+0000", and affectsGrainsData stays false.

One detail of the sequence does move: the flag is now cleared just before the request is constructed, where today it is cleared just after the request is added. This would only show if constructing a SimpleFunctionRequest or adding it to the list threw, which I do not expect from these arguments. The failure that is more likely, a value of the wrong type in the bag, behaves as before, because the cast still runs before SetPropertyChanged and so the flag stays set. A null string still passes the cast, while a null CurrentTime still fails to unbox. The comment in the time block talks about the unboxing cast, which moves out of that block, so I reword it.

A test should pin down a bag with all four tags changed: four requests in the order hostname, comment, time zone, time, and none of those tags left in ChangedTags. A second case should change only the time zone and check that there is one request and no grains indication. A third should store a string under CurrentTime and check that the call throws with the flag still set.

@@ -346,45 +346,57 @@
             var changedTags = bag.ChangedTags.ToHashSet();
             // Only hostname and comment changes set affectsGrainsData; time zone and time changes
             // don't.
-            if (changedTags.Contains(AttributeTag.DriverUserAlias0))
+            if (TryTakeChangedValue(bag, changedTags, AttributeTag.DriverUserAlias0, out string name))
             {
                 affectsGrainsData = true;
-                string name = (string)bag[AttributeTag.DriverUserAlias0];
                 functionRequests.Add(new SimpleFunctionRequest(SetHostnameFunctionName, name));
-                bag.SetPropertyChanged(AttributeTag.DriverUserAlias0, false);
-            }
-
-            if (changedTags.Contains(AttributeTag.SystemUserComment))
+            }
+
+            if (TryTakeChangedValue(bag, changedTags, AttributeTag.SystemUserComment, out string description))
             {
                 affectsGrainsData = true;
-                string description = (string)bag[AttributeTag.SystemUserComment];
                 functionRequests.Add(new SimpleFunctionRequest(SetCommentFunctionName, description));
-                bag.SetPropertyChanged(AttributeTag.SystemUserComment, false);
-            }
-
-            if (changedTags.Contains(SystemAttribute.TimeZoneOlson))
-            {
-                string timezone = (string)bag[SystemAttribute.TimeZoneOlson];
+            }
+
+            if (TryTakeChangedValue(bag, changedTags, SystemAttribute.TimeZoneOlson, out string timezone))
+            {
                 functionRequests.Add(new SimpleFunctionRequest(SetTimeZoneFunctionName, timezone));
-                bag.SetPropertyChanged(SystemAttribute.TimeZoneOlson, false);
             }
 
             // CurrentTime gets special handling because the minion doesn't understand timezones, it
             // lets you set the local time, and that's all. So we first need to set the time zone so
             // that the supplied local time is correct. When the minion reports the time back, it
             // manipulates the reported UTC+offset and supplies an Olson time zone string.
-            if (changedTags.Contains(SystemAttribute.CurrentTime))
-            {
-                // The unboxing cast needs a DateTime value. Its parts are sent as year, month,
+            if (TryTakeChangedValue(bag, changedTags, SystemAttribute.CurrentTime, out DateTime currentTime))
+            {
+                // The bag must hold a DateTime for this tag. Its parts are sent as year, month,
                 // day, hour, minute and second with a "+0000" offset, and Kind is not consulted,
                 // so 14:05:00 is sent as 14:05:00 whatever its kind.
-                DateTime currentTime = (DateTime)bag[SystemAttribute.CurrentTime];
                 functionRequests.Add(new SimpleFunctionRequest(SetDateTimeFunctionName,
                     currentTime.Year, currentTime.Month, currentTime.Day,
                     currentTime.Hour, currentTime.Minute, currentTime.Second,
                     "+0000".NotLocalized()));
-                bag.SetPropertyChanged(SystemAttribute.CurrentTime, false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a changed tag and clears the tag's changed flag in one step, so a
+        /// value taken for a dedicated request no longer counts as changed. Returns false and
+        /// leaves the bag alone when the tag isn't in changedTags. The cast comes before the flag
+        /// is cleared, so a value of the wrong type throws with the flag still set.
+        /// </summary>
+        private static bool TryTakeChangedValue<T>(
+            PropertyBag bag, ICollection<AttributeTag> changedTags, AttributeTag tag, out T value)
+        {
+            if (!changedTags.Contains(tag))
+            {
+                value = default;
+                return false;
+            }
+
+            value = (T)bag[tag];
+            bag.SetPropertyChanged(tag, false);
+            return true;
         }
 
         /// <summary>
